The contour bar stays open while the user moves to 3D, another view or another project, but its label and outside-boundary buttons start Revit tools in whatever is in front. Pressed from 3D, Label prepares the plan and then starts its tool in the 3D view; with another project in front, the outside boundary tool opens there. These buttons should always work on the bar's own plan, bringing it forward by itself, including between single labels. If another project is in front, they and ground picking should refuse, say why, and change nothing.

The bar belongs to one plan, but the Revit tools it starts do not know that. LabelContours and DrawOutside both end in PostCommand, and a posted command carries no view or document with it: Revit runs it in whatever is active once the handler returns. The session holds `_view` and `_document`, yet neither method compares them with what is in front before posting. As long as the user never leaves the plan the two agree, which is why the gap is easy to miss.

The comment in Run shows the intention. It says a bar on another view or document is closed so that Label and Outside never act on a plan other than the one the user ran from. That only covers the moment the command is run again. Between runs the bar is modeless, and nothing stops the user from opening a 3D view and pressing a button there. So the promise in that comment is wider than what the code delivers, and the missing half belongs in the session.

Take a bar opened on a plan called Site, with the user now in a 3D view of the same project. Pressing Label today calls ShowLabels, whose failure text speaks of "this view" and which works for the session's plan. Then SpotElevationPickLevel is posted while the 3D view is active. The plan is prepared, the tool starts somewhere else, and the status asks for a drag across contours that the user is not looking at in plan. With the new lines, PlanInFront sees that the active view's id differs from `_view.Id`, assigns `_ui.ActiveView = _view`, and only then do ShowLabels and the post follow. The same click ends on Site with the tool waiting there.

The second example is worse. Project A owns the bar, project B is in front, and the user asks for an outside boundary. DrawOutside today opens its transaction on `_document`, so the default filled region type changes in A, and then FilledRegion is posted to the active document, which is B. A gets a changed default for nothing, and B gets a region tool with whatever type B happens to use. With the new check at the top, the method returns before the transaction starts: A keeps its default, B gets no tool, and the bar says which project to return to.

I treat the two situations differently on purpose. Changing view inside the project the bar already belongs to is a small step, and it is exactly what the button implies, so it happens by itself. Switching projects is another matter. The API way to activate an open document that I know of goes through a file path, which an unsaved project does not have, and pulling a different project over the user's work is intrusive. A refusal with a clear reason is the more honest answer there.

That gives two helpers. ProjectInFront compares the active UI document's Document with `_document` using Equals, the comparison the session should use for Revit documents since wrapper objects can differ for the same document. PlanInFront calls it first and then deals with the view. The order matters for more than tidiness: as far as I know, Revit rejects an ActiveView assignment on a document that is not the active one, so the project test must come before the setter or the user would get a raw API message instead of a readable one.

I considered refusing whenever the plan is not in front, which would avoid touching the active view at all. It would be safe but irritating, because working in 3D with the bar open is a normal way to look at a site, and each label would then cost a manual trip through the browser. I also considered closing the bar when the view changes. That would throw away the picked ground, and it goes against the reason the bar is modeless in the first place.

Setting the active view is not allowed while a transaction is open, so the placement of the calls is constrained. In LabelContours the check sits before ShowLabels, which opens and closes its own transaction. In DrawOutside it sits before the using block. Putting it first also means a refusal leaves the model untouched, which would not hold if it came just before PostCommand, after the work was already committed.

Single labels need slightly more than a check on entry. The method loops, waiting for one click per turn, and Revit lets the user change views while a pick is waiting. A single check before the loop would fix the first label and leave the rest open to the same drift. So the endless loop becomes `while (PlanInFront())`: each turn begins on the plan. If the user places one label on Site and then wanders to 3D and clicks there, that click is probably still written to the plan, as it is today, but the next turn brings Site back so the label can be seen.

This adds a second way out of that loop. Until now it ended only through the cancel exception from Esc or Cancel; now it also ends if another project has come to the front. The labels already placed stay, the refusal text remains the last status, and the method's cleanup should run as it does for any exit, since the loop sits inside the same try. I update the comment above the loop, because its claim that only cancelling ends it would no longer be true.

Ground picking gets the narrower test. The plan is not required there: choosing surfaces from 3D is a legitimate and often easier way to work, and forcing the plan forward would take that away. But a pick still cannot sensibly go to a project that is not in front; I expect the selection call either fails or waits for clicks that can never match. ProjectInFront at the top of Pick turns that into an explanation, and the 3D case passes through untouched.

I leave Create alone. It works on types and on the plan through the document itself rather than through a posted tool or a click, so it probably gives the same result whichever view is active, and moving the user out of 3D while they watch contours appear there would be a step backwards. The same reasoning argues against putting the test in the shared Task wrapper, which would apply it to every button alike.

If the assignment of the active view itself fails, for example because Revit has view switching disabled at that moment, the exception goes up to the handler in Task, which reports failures in the status line. I do not add a separate catch for it, since the tool must not be posted in that case and an exception already guarantees that. When the plan's tab has been closed, I expect assigning it to open it again, which is the wanted outcome, but this should be confirmed in Revit.

A check inside Revit should pin down the combinations: each of the three plan buttons from the plan, from a 3D view and with a second project in front. From the plan nothing should differ. From 3D the plan should come forward before the tool starts. With the second project in front there should be no tool, no new default filled region type in the first project, and a status naming that project. Picking should work from 3D without a view change and refuse only in the last case. For single labels, switching to 3D between two clicks should bring the plan back before the following one.

@@ -69,7 +69,8 @@
                 return Result.Succeeded;
             }
             // A bar on another view or document is closed rather than kept, so Label and Outside
-            // never act on a plan other than the one the user just ran from.
+            // never act on a plan other than the one the user just ran from. Between runs the user
+            // may wander off; the session then brings its own plan back before either one starts.
             current.Close();
         }
 
@@ -229,6 +230,45 @@
                     }
                 }
             });
+        }
+
+        /// <summary>Whether this session's project is the one in front, or refuse with the reason.
+        /// Picks and posted commands go to the active document, whichever that is, so with another
+        /// project in front they would start there. Switching projects is left to the user: an
+        /// unsaved one has no path to activate it by.</summary>
+        private bool ProjectInFront()
+        {
+            if (_ui.Application.ActiveUIDocument?.Document is { } active
+                && _document.Equals(active))
+            {
+                return true;
+            }
+
+            _bar.SetStatus(
+                $"โปรเจกต์ที่อยู่ด้านหน้าไม่ใช่ {_document.Title} — "
+                + "สลับกลับไปที่โปรเจกต์นั้นก่อนแล้วกดใหม่",
+                true);
+            return false;
+        }
+
+        /// <summary>Bring this session's plan to the front, or refuse when another project is there.
+        /// The bar stays up while the user looks at 3D or other views, and a posted tool starts in
+        /// the active view — without this it would start in the wrong one. Call it outside any
+        /// transaction: Revit does not change the active view while one is open.</summary>
+        private bool PlanInFront()
+        {
+            // The project goes first: the active view can only be set on the active document.
+            if (!ProjectInFront())
+            {
+                return false;
+            }
+
+            if (_ui.ActiveView?.Id != _view.Id)
+            {
+                _ui.ActiveView = _view;
+            }
+
+            return true;
         }
 
         /// <summary>The chosen Toposolid TYPES (picked groups of exactly them) with how many
@@ -257,6 +297,13 @@
 
         private void Pick()
         {
+            // Any view of this project will do — picking the ground in 3D is fine — but a pick
+            // cannot be answered from another project.
+            if (!ProjectInFront())
+            {
+                return;
+            }
+
             _bar.SetStatus(
                 "คลิก Toposolid ที่จะทำเส้นชั้น · ลากคลุมได้หลายก้อน · "
                 + "✓ Finish = จบ · ✗ Cancel = เลิก");
@@ -411,6 +458,12 @@
 
         private void LabelContours()
         {
+            // The plan comes first, so a refusal leaves its visibility settings untouched.
+            if (!PlanInFront())
+            {
+                return;
+            }
+
             // Labels are not started on a view where they could not be seen.
             if (!ShowLabels())
             {
@@ -419,6 +472,7 @@
 
             // Revit's own tool — the level-datum "Spot Elevations on Level - Spec Level"
             // (ID_SPOT_ELEV_STACK_ROOM_REGION): every contour the drag crosses gets its level.
+            // It starts in the active view, which is this plan by now.
             _ui.Application.PostCommand(
                 RevitCommandId.LookupPostableCommandId(PostableCommand.SpotElevationPickLevel));
             _bar.SetStatus("ลากเส้นตัดผ่านเส้นชั้น — ป้ายระดับของ Revit ขึ้นทุกจุดที่ตัด (Esc = จบ)");
@@ -438,9 +492,11 @@
             SetForegroundWindow(_revit);
             try
             {
-                // The loop only ends through the cancel exception from Esc or ✗ Cancel; every
-                // other click places one more label.
-                for (;;)
+                // Every turn starts on the plan, since the view can be switched while a pick is
+                // waiting. The loop ends through the cancel exception from Esc or ✗ Cancel, or
+                // when another project has come to the front; every other click places one more
+                // label.
+                while (PlanInFront())
                 {
                     _bar.SetStatus(
                         $"คลิกบนเส้นชั้นทีละเส้น — เลขระดับขึ้นตรงจุดที่คลิก (ปัดเข้าเส้นทุก {increment:0.00} ม.) "
@@ -479,6 +535,13 @@
 
         private void DrawOutside(int kind)
         {
+            // Checked before the default type is touched, so a refusal changes nothing in the
+            // project.
+            if (!PlanInFront())
+            {
+                return;
+            }
+
             using (var transaction = new Transaction(_document, "Contour: Type พื้นที่นอกสำรวจ"))
             {
                 transaction.Start();
@@ -490,8 +553,9 @@
                 transaction.Commit();
             }
 
-            // Boundary / Filled mode — the boundary's sketch plane is this plan's level. A line
-            // through linework under a finish pattern draws black: on the outside Type.
+            // Boundary / Filled mode — the tool starts in the active view, which is this plan by
+            // now, so the boundary's sketch plane is this plan's level. A line through linework
+            // under a finish pattern draws black: on the outside Type.
             _ui.Application.PostCommand(
                 RevitCommandId.LookupPostableCommandId(PostableCommand.FilledRegion));
             _bar.SetStatus(
